The store tests check that upgrades survive a restart, but clubs and costumes are only checked within the run that bought them. Nothing shows that the next start still draws the bought icicle as equipped, the old club as owned, and the second costume as owned without a price. It is also untested that an owned club, chosen again after a restart, is equipped without spending coins. Both are ways a player would lose a purchase. The store's state as read back from saved prefs should be pinned for clubs and costumes, as it already is for upgrades.

The upgrade test already follows the pattern I want. It plays a run, asserts the saved prefs, then plays a second start with the same prefs file and checks that the store still shows "Coins: 900", POWER at 200 and RESISTANCE at MAX. The club and costume test stops at the prefs. It asserts that `Icicle_equipped` is "1", `LOA_purchased` is "1" and so on, but never opens the store again. A fault in how the store reads those keys back at start-up would pass today, because the printed rows are checked only from the run that wrote the keys.

The second gap is the club counterpart of something the costume half already shows. There, choosing the first costume after buying the second equips an owned item for nothing. Clubs have no such case. Neither side has it across a restart, where ownership has to come from the prefs rather than from in-memory state.

Each check needs a fresh start that opens the store and clicks a tab. The script for that is long and appears in several places: "wait 3.5\nsend MainMenu ShowStore\nwait 1\nsend Store ClubsClicked\nwait 0.3\n". I will write a small static helper next to `Prefs`. It takes the prefs path, the tab message and an optional tail of further commands, and returns the last printed screen through `GameRun.Screens(...).Last()`, the same call the upgrade test uses. I leave the upgrade test's own next-start line alone. It opens the store without clicking a tab, and it already reads clearly.

In the existing club and costume test, after the prefs asserts, I add a second start on the clubs tab and another on the costumes tab. The first run ends with 950 coins, the icicle equipped, CLUB owned but not equipped, LIKES TO FEEL equipped and LOTS OF APPEAL owned. So the next start must show "Coins: 950", "State: Equipped" in the ICICLE row, "Check <unlocked_icon>" but no "Equipped" in the CLUB row, "State: Equipped" for LIKES TO FEEL, and no "Price" for LOTS OF APPEAL. These are the same strings the first run's screens are checked against, so a mismatch can only come from the restart.

The new test starts from `Prefs(2000)` and buys the icicle (ClubsButton(Clone)#2) in one run, leaving 1550 coins, as the existing comment's 2000 − 1550 = 450 shows. Then, on a second start, it chooses ClubsButton(Clone), the default CLUB, on the clubs tab. Today no test covers this path at all. Under the new lines the screen must read "Coins: 1550", CLUB must be "State: Equipped", and ICICLE must show the unlocked check with neither "Equipped" nor "Price". In the prefs, `coins` must stay "1550", `Club_equipped` must become "1" and `Icicle_equipped` must become "0". If the store took ownership only from the session, it would charge for CLUB again or refuse it, and coins would no longer be 1550.

There are edge cases in the button names. ClubsButton(Clone)#2 is the icicle, as the existing test's 450-coin price shows, so the unnumbered clone is the first club, CLUB. I wait 0.3 s after each choice and after each tab click, as the existing club and costume script does, so the rows are printed after the state has changed. The first run in the new test closes the store before ending, like the upgrade and club runs whose prefs are later asserted. I assert that `coins` is "1550" straight after that run, so a failure in the purchase itself is not confused with a failure on restart.

Finally, the header comment says the store is checked "both on the printed rows and in the saved prefs". After this change it is also checked on a following start that reads those prefs back, so I extend that sentence. Nothing else in the file changes. The billing-module test and its switch stay as they are, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the store through scripted runs and checks prices, coins, and owned and equipped states,
- * both on the printed rows and in the saved prefs. The last test instead hosts the game in the
+ * both on the printed rows and in the saved prefs, and again on the next start, which reads those
+ * prefs back. The last test instead hosts the game in the
  * test process, so it can switch the billing module's next answer to paid.
  */
 using System;
@@ -31,6 +32,13 @@
 	{
 		// every tutorial seen and the intro played: the menu is up at once
 		return GameRun.NewPrefs(GameRun.TutorialsSeen() + GameRun.Int(GameConstants.PREF_INTROVIDEO, 1) + GameRun.Int("coins", coins) + more);
+	}
+
+	/// <summary>The last screen of a new start that opens the store, clicks a tab and runs the rest.</summary>
+	static string StoreScreen(string prefs, string tab, string then = "")
+	{
+		string script = "wait 3.5\nsend MainMenu ShowStore\nwait 1\nsend Store " + tab + "\nwait 0.3\n" + then + "screen";
+		return GameRun.Screens(GameRun.Play(script, prefs)).Last();
 	}
 
 	[Fact]
@@ -108,6 +116,40 @@
 		Assert.Equal("1", GameRun.Pref(prefs, "LOA_purchased"));
 		Assert.Equal("1", GameRun.Pref(prefs, "LTF_equipped"));
 		Assert.Equal("0", GameRun.Pref(prefs, "LOA_equipped"));
+
+		// The next start shows the same: the icicle equipped and the club owned, the second
+		// costume owned and the first equipped, and the 950 coins.
+		string nextClubs = StoreScreen(prefs, "ClubsClicked");
+		Assert.Contains("Coins: 950", nextClubs);
+		Assert.Contains("State: Equipped", Row(nextClubs, "ICICLE"));
+		Assert.Contains("Check <unlocked_icon>", Row(nextClubs, "CLUB"));
+		Assert.DoesNotContain("Equipped", Row(nextClubs, "CLUB"));
+		string nextCostumes = StoreScreen(prefs, "CostumesClicked");
+		Assert.Contains("State: Equipped", Row(nextCostumes, "LIKES TO FEEL"));
+		Assert.Contains("Check <unlocked_icon>", Row(nextCostumes, "LOTS OF APPEAL"));
+		Assert.DoesNotContain("Price", Row(nextCostumes, "LOTS OF APPEAL"));
+	}
+
+	[Fact]
+	public void OwnedClubChosenOnTheNextStartIsEquippedForNothing()
+	{
+		// The icicle bought in the first run leaves 2000 − 450 = 1550; the club chosen back on the
+		// next start is owned from the prefs, so the count stays 1550.
+		string prefs = Prefs(2000);
+		GameRun.Play(
+			"wait 3.5\nsend MainMenu ShowStore\nwait 1\nsend Store ClubsClicked\nwait 0.3\n" +
+			"send ClubsButton(Clone)#2 ChooseClub\nwait 0.3\nsend Store CloseStore\nwait 1", prefs);
+		Assert.Equal("1550", GameRun.Pref(prefs, "coins"));
+
+		string clubs = StoreScreen(prefs, "ClubsClicked", "send ClubsButton(Clone) ChooseClub\nwait 0.3\n");
+		Assert.Contains("Coins: 1550", clubs);
+		Assert.Contains("State: Equipped", Row(clubs, "CLUB"));
+		Assert.Contains("Check <unlocked_icon>", Row(clubs, "ICICLE"));
+		Assert.DoesNotContain("Equipped", Row(clubs, "ICICLE"));
+		Assert.DoesNotContain("Price", Row(clubs, "ICICLE"));
+		Assert.Equal("1550", GameRun.Pref(prefs, "coins"));
+		Assert.Equal("1", GameRun.Pref(prefs, "Club_equipped"));
+		Assert.Equal("0", GameRun.Pref(prefs, "Icicle_equipped"));
 	}
 
 	[Fact]
